The invoice table takes its optional VAT rates from the VatRates entry of the XML parameters, but only when every rate sits in a child node of its own. Someone who writes the rates as one text, such as "19 7" or "19; 7", gets a format exception during document setup, although the engine itself is fed a blank-separated list.

Please accept several rates in one text, separated by blanks, tabs, line breaks or semicolons, with stray separators tolerated. One rate per child must keep working, a comma keeps its present meaning, and empty or non-numeric rates must still be rejected.

The rates come in through evaluateVatRates. At present it sizes an array by the number of child nodes and runs decimal.Parse once on the InnerText of each child, with the invariant culture. The number of rates is therefore tied to the number of nodes. That suits a parameter with one element per rate, and it is the only form that works for more than one rate.

An element that contains plain text also has a child, namely the text node. A VatRates entry with the bare text "19" passes the HasChildNodes check and gives one rate of 19. So the short form already works by accident for a single rate, and it is natural to try "19 7" next. That text is still one node, the whole string goes to decimal.Parse, and the call throws a FormatException because a digit follows the inner blank.

What makes this awkward is that the list form is what the engine gets anyway. The comment above the method describes children "19" and "7" ending up as the two numbers with whitespace between them inside one tag. The parameter refuses a notation that the method itself produces a few statements later, so accepting it on the way in is a small and consistent extension.

I want the reading of the rates in a helper of its own, ReadVatRates, and evaluateVatRates left with building the tag and passing it on. The helper goes through the children in document order, splits each InnerText at the separators and parses every entry with the same decimal.Parse call and culture as today. Since the count is no longer known beforehand, it collects into a List of decimal and returns an array, which keeps the code that reads vatRates[0] and then loops from index 1 working as it stands. The list type needs System.Collections.Generic among the usings.

The alternative is to treat the text form as a special case in InitDocument, by checking whether the only child is a text node. I don't like that: it creates two reading paths, and an element child holding "19 7" would still fail. Splitting every child covers bare text, separate elements and a mixture of both by one rule. Two children "19 7" and "0" simply give 19, 7 and 0.

The choice of separators needs care. Blanks, tabs, line breaks and the semicolon never have a meaning inside a plain number here, so they are safe. The comma isn't: under the invariant culture decimal.Parse takes it as a group separator, so "7,5" is read as 75 today. If I split at commas, that input would turn into 7 and 5, which changes the result of something that is currently accepted. Reading it as 7.5 would be a change of its own as well. I leave the comma out and say why beside the separator array, so nobody adds it casually.

Empty entries between separators can go, so "19; 7" and a trailing semicolon both read cleanly. A child with no number at all is different. Today an empty child element makes decimal.Parse throw, and dropping it silently would hide a broken parameter; if it were the only child, the array would be empty and vatRates[0] would fail with a less helpful index error. So when the split leaves nothing, I hand the original text to decimal.Parse, which rejects it with a FormatException as before. This also keeps the guarantee that each child gives at least one rate or an exception, which is what makes vatRates[0] safe.

With concrete values: the single text "19; 7" throws under the present lines and gives {19, 7} under the new ones, and the engine then receives "19 7" between the VatRates tags. Separate children "19" and "7" give {19, 7} both before and after. A text "7.5" is one rate of 7.5 in both cases. "19 abc" throws now and still throws, because the second entry fails to parse. One thing does get looser: a typing slip such as "1 9" used to be rejected and now counts as two rates. That comes with accepting blanks at all, and I consider it acceptable.

The surrounding program shouldn't notice anything else. BobInvoiceApplication constructs this class and fetches it back under the name "Items", and BobInvoiceDocument refers to its type; neither depends on how the rates are spelled. The signature of evaluateVatRates stays, and the new helper and its separators are private. The comments that describe one number per child have to follow, including the summary at the top and the remark in InitDocument.

A test should pin down the rates and the text handed to the engine for separate children, for one text with blanks, for one with semicolons and a trailing separator, and for a mixture of both forms. It should also check that an empty child and a non-numeric entry throw a FormatException, and that "7,5" still gives 75, since that is the case a later well-meant change is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Defines the invoice line-item table on top of TableFunction. InitDocument sets the user field
- * name, runs the base setup, then reads optional VatRates values from the XML parameters into the
- * params and hands them to the DSE engine. DSE results are cleaned before the base filtering:
+ * name, runs the base setup, then reads optional VatRates values from the XML parameters, given
+ * one per child or as a list in one text, into the params and hands them to the DSE engine.
+ * DSE results are cleaned before the base filtering:
  * internal rows are removed, ItemType cells become ItemQualifier cells, and other names starting
  * with Item lose that prefix. GetColumns hides the ItemType and ItemState columns.
  */
@@ -9,6 +10,7 @@
 using ProjectBaseIEE;
 using DalmeVia.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -61,7 +63,8 @@
 
             if (xmlParameters != null) {
                 // Looks for a child element whose name attribute is VatRates. The default rates
-                // are replaced only when that element exists and has children.
+                // are replaced only when that element exists and has children. The rates may come
+                // as one child each or as a list in one text, which is a single child node.
                 XmlNode faremixxmlnode = xmlParameters?.SelectSingleNode("*[@name='VatRates']");
                 if (faremixxmlnode != null) {
                     if (faremixxmlnode.HasChildNodes) {
@@ -72,20 +75,16 @@
         }
 
         /// <summary>
-        /// Each child's InnerText is parsed with invariant culture, so non-numeric text makes
-        /// decimal.Parse throw. vatRates[0] is safe to read because the caller only comes here when
-        /// HasChildNodes is true. Example: children "19" and "7" give {19, 7}, and the engine
-        /// receives "&lt;Classes.Unknown.IndexFields.InvoiceItems.VatRates&gt;19
+        /// Reads the rates and hands them to the engine as one blank-separated list. vatRates[0]
+        /// is safe to read because the caller only comes here when HasChildNodes is true, and
+        /// ReadVatRates gives at least one rate per child or throws. Example: children "19" and
+        /// "7", or the single text "19; 7", give {19, 7}, and the engine receives
+        /// "&lt;Classes.Unknown.IndexFields.InvoiceItems.VatRates&gt;19
         /// 7&lt;/Classes.Unknown.IndexFields.InvoiceItems.VatRates&gt;".
         /// </summary>
         private decimal[] evaluateVatRates(ApplicationData applicationData, XmlNode xmlParameter, string dseFieldName) {
-            XmlNodeList xmlnodelist = xmlParameter.ChildNodes;
-            decimal[] vatRates = new decimal[xmlnodelist.Count];
+            decimal[] vatRates = ReadVatRates(xmlParameter);
             string VatRatesWaf;
-
-            for (int i = 0; i < xmlnodelist.Count; i++) {
-                vatRates[i] = decimal.Parse(xmlnodelist[i].InnerText, CultureInfo.InvariantCulture);
-            }
 
             VatRatesWaf = string.Format("<Classes.Unknown.IndexFields.{0}.VatRates>", dseFieldName);
             VatRatesWaf += string.Format("{0}", vatRates[0].ToString(CultureInfo.InvariantCulture));
@@ -95,6 +94,31 @@
             VatRatesWaf += string.Format("</Classes.Unknown.IndexFields.{0}.VatRates>", dseFieldName);
             applicationData.DSEEngine.ExpandWaf(VatRatesWaf);
             return vatRates;
+        }
+
+        // Separators between VAT rates written into one text. The comma is left out on purpose:
+        // with invariant culture decimal.Parse reads it as a group separator, so "7,5" is 75.
+        private static readonly char[] VatRateSeparators = new char[] { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
+        /// Gives the rates of all children in document order. A child holds one rate or a list
+        /// such as "19 7" or "19; 7". Each entry is parsed with invariant culture, so non-numeric
+        /// text makes decimal.Parse throw.
+        /// </summary>
+        private static decimal[] ReadVatRates(XmlNode xmlParameter) {
+            List<decimal> vatRates = new List<decimal>();
+            foreach (XmlNode child in xmlParameter.ChildNodes) {
+                string[] entries = child.InnerText.Split(VatRateSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (entries.Length == 0) {
+                    // No number at all: the text is parsed as it stands, so that an empty rate is
+                    // rejected and does not drop out of the list unnoticed.
+                    entries = new string[] { child.InnerText };
+                }
+                foreach (string entry in entries) {
+                    vatRates.Add(decimal.Parse(entry, CultureInfo.InvariantCulture));
+                }
+            }
+            return vatRates.ToArray();
         }
 
         protected override BobTableResult FilterDSEResult(BobTableResult resultDSE) {
